When an outline cannot be fully clipped, for example because it crosses itself, Triangulate stops early and returns a shorter index array without saying which corners it gave up on. Callers should be able to find out, after triangulating, which input points were left uncovered, so they can warn about the outline or treat the rest separately. The triangles returned today must stay the same.

The clipping loop gives itself a budget of 2 * nv attempts. Once count is used up it breaks out, and the comment above it says that the triangles found so far are returned. At that moment the method knows exactly what it failed on: nv is still above 2, because the loop condition has just held, and the first nv entries of V are the corners still waiting. All of that is dropped at the break. A caller can compare the array length with three times n−2 and notice a shortfall, but cannot tell which corners it belongs to.

Take the crossed outline (0,0), (1,1), (1,0), (0,1). Its signed area is zero, so it is walked in reverse. One corner clips, the remaining three turn the wrong way, and the budget runs out. Today the caller gets 1, 2, 3 and nothing else. With the new property it still gets 1, 2, 3, and Unclipped holds 3, 1, 0. For three points on a line, (0,0), (1,0), (2,0), no corner is ever an ear: the result is empty both before and after, but Unclipped now holds 2, 1, 0.

I want this as a read-only property beside the points, not as an exception or a changed return value. Partial output is existing behaviour that callers may rely on, and throwing would take away triangles that are still usable. A plain yes-or-no flag would say little more than the length comparison already does, whereas the indices let a caller highlight or repair the troublesome part. The copy belongs inside the break branch, since running out of attempts is the only way to leave the loop with more than two corners. The array has to be cut to nv entries, because whatever lies beyond them in V is no longer a working corner.

Some details need stating in the property's comment. The indices follow clipping order, so they run against the input when the outline was walked backwards. An empty array does not prove that the outline is simple, since a crossed shape might still be clipped to the end. Fewer than three points also leave it empty, as no triangle is possible there. Resetting the field just before the loop means each run that reaches clipping reports only its own leftovers, and starting it as an empty array spares callers a null check before the first run.

The loop's attempts, their order and the returned indices are untouched, so existing checks on a square, a concave arrow and a two-point input should get what they get now. New tests should pin the crossed outline with both its triangle and its leftover, the straight line with all three points left, and a square with an empty Unclipped. Asserting the exact order in the first two cases would also hold the documented direction in place.

@@ -10,6 +10,19 @@
 public class Triangulator 
 {
     private List<Vector2> m_points = new List<Vector2>();
+    private int[] m_unclipped = new int[0];
+
+    /// <summary>
+    /// Indices of the input points still waiting when the last Triangulate call gave up, empty if
+    /// it clipped the whole outline. They are in clipping order, which runs against the input for
+    /// a clockwise outline. For (0,0),(1,1),(1,0),(0,1) one triangle is returned and 3,1,0 remain.
+    /// An empty array does not prove that the outline is simple, and outlines of fewer than three
+    /// points always leave it empty.
+    /// </summary>
+    public int[] Unclipped
+    {
+        get { return m_unclipped; }
+    }
     
     public Triangulator(Vector2[] points) 
     {
@@ -40,13 +53,20 @@
 
         int nv = n;
         // If 2*nv corners in a row fail to clip, as with self-intersecting input, the loop stops
-        // and returns the triangles found so far.
+        // and returns the triangles found so far. The corners left over go to Unclipped.
         int count = 2 * nv;
         int s=0, t=0;
+        m_unclipped = new int[0];
         for (int v = nv - 1; nv > 2; ) 
         {
             if ((count--) <= 0)
+            {
+                // Only the first nv entries of V are still working corners.
+                m_unclipped = new int[nv];
+                for (int i = 0; i < nv; i++)
+                    m_unclipped[i] = V[i];
                 break;
+            }
 
             s = v;
             if (nv <= s)
